The paired appliance's values do not always say what its actions will accept. When the appliance is not accepting remote control, the host still sees the enabled commands listed. It is also not told that programs and modes are locked, or that a single mode is disabled. Pressing any of those controls only returns a refusal.

The host should be able to grey out every control that would be refused before the user touches it. To allow that, the state should show whether the appliance accepts control at all and whether each mode can be set. The commands list should contain only commands that would actually run.

Today `values()` and `onAction()` each write out their own availability conditions. For start and stop they agree: `canStart` is `a.hasStart && a.canStart` and the start action refuses on `!a.hasStart || !a.canStart`. For the other actions they do not agree. The program, command and mode actions all refuse when `a.canControl` is false, yet no value carries `canControl`. The `commands` list is filtered only by `c.enabled`. Each mode publishes its value and choices but not `mode.enabled`, even though the mode action refuses on `!mode.enabled`. A host that builds its controls from the values therefore offers buttons that can only fail.

Take an appliance with `canControl` false, one command `dry` that is enabled, and a mode `temp` that is enabled with choices `40` and `60`. Today the values include `commands = ["dry"]` and `mode.temp.choices = ["40","60"]`, and nothing else about control. Sending `command` with `dry` returns "command dry is not available now". Sending `mode.temp` with `60` returns "mode temp cannot be set to 60". With the new lines the values gain `canControl = false` and `mode.temp.enabled = false`, and `commands` is empty. The host can now disable both controls up front.

Most of the problem is that the rules are written twice, so I want a single statement of each rule. I am adding small static predicates: `startAllowed`, `stopAllowed`, `programAllowed` and `commandAllowed`. Each takes the appliance object, and both `values()` and `onAction()` call them. They take the appliance as a parameter rather than reading the field. Both methods already read `appliance` once into `a` so that one call sees one object even if `updateDevice` swaps it. The predicates keep that guarantee.

The refusal texts in `onAction()` stay exactly as they are. Only the conditions move into the helpers, and each condition is equivalent. For example, `!startAllowed(a)` is `!(a.hasStart && a.canStart)`, which is the same as the old `!a.hasStart || !a.canStart`. The mode branch at the end of `onAction()` already checks `!a.canControl || !mode.enabled || !mode.choices.Contains(text)`, so I leave it alone. The new `mode.<id>.enabled` value uses exactly `a.canControl && m.enabled`, which is that check without the choice test. I do not write a mode predicate because the element type of `modes` is not named anywhere I would rely on.

For the commands list I considered reusing `commandAllowed(a, c.id)` inside the `Where`. That would change the result when two entries share an id and only one is enabled, because the id could then be listed twice. Filtering on `a.canControl && c.enabled` keeps the list to the same entries as before, just emptied when control is off. For every entry it lists, `commandAllowed` is also true. Program selection gets no separate flag: `programAllowed` is true exactly when `canControl` is true and the program is in `programs`, and `programs` is already published. So `canControl` together with the programs list tells the host everything.

This changes `commands` for a caller that reads it while the appliance refuses control: it becomes an empty array where it used to list the enabled ids. That is the point of the task. Every other existing key keeps its value. `canStart` and `canStop` are computed through the helpers but give the same results. The new keys are `canControl` and one `mode.<id>.enabled` per mode. The base class probably defines no `canControl` key of its own, but that still has to be checked, because a clash would silently overwrite the base value.

One edge case already exists for `.choices`. A mode whose id is itself something like `temp.enabled` would produce a key `mode.temp.enabled` that collides with the flag of a mode `temp`. The new suffix adds one more way for this to happen but does not change the nature of the problem. `onAction` matches `"mode." + m.id` exactly, so actions are unaffected. I am updating the comment in the mode loop so that it lists all three keys a mode yields.

Tests should pin down four things. First, with `canControl` false: `canControl` reads false, `commands` is empty, each `mode.<id>.enabled` is false, and the program, command and mode actions still return their current refusal texts. Second, with `canControl` true, a disabled mode reads `enabled` false and its action is refused while its sibling modes are accepted. Third, `canStart` and `canStop` still match the start and stop actions in all four combinations of the has/can flags. Fourth, `onAction` returns null and calls the matching setter for every action whose value shows it open.

@@ -46,6 +46,28 @@
 			onUpdate();
 		}
 
+		// values() and onAction() both ask these, so a value never shows an action open that
+		// onAction() then refuses, nor the other way round.
+		private static bool startAllowed(SOLNOTECApplianceDevice a)
+		{
+			return a.hasStart && a.canStart;
+		}
+
+		private static bool stopAllowed(SOLNOTECApplianceDevice a)
+		{
+			return a.hasStop && a.canStop;
+		}
+
+		private static bool programAllowed(SOLNOTECApplianceDevice a, string program)
+		{
+			return a.canControl && a.programs.Contains(program);
+		}
+
+		private static bool commandAllowed(SOLNOTECApplianceDevice a, string command)
+		{
+			return a.canControl && a.commands.Any(c => c.id == command && c.enabled);
+		}
+
 		protected override Dictionary<string, DriverEntityValue?> values()
 		{
 			// Reading the field once keeps every value in this call from the same appliance
@@ -61,15 +83,19 @@
 			values["statusText"] = a.statusText;
 			values["programs"] = a.programs.ToArray();
 			values["program"] = a.program;
-			values["canStart"] = a.hasStart && a.canStart;
-			values["canStop"] = a.hasStop && a.canStop;
-			values["commands"] = a.commands.Where(c => c.enabled).Select(c => c.id).ToArray();
+			values["canControl"] = a.canControl;
+			values["canStart"] = startAllowed(a);
+			values["canStop"] = stopAllowed(a);
+			// Only commands onAction would run: none while the appliance refuses control.
+			values["commands"] = a.commands.Where(c => a.canControl && c.enabled).Select(c => c.id).ToArray();
 			foreach (var m in a.modes)
 			{
-				// A mode with id "temp" yields the keys mode.temp and mode.temp.choices; onAction
-				// matches the same "mode." prefix.
+				// A mode with id "temp" yields the keys mode.temp, mode.temp.choices and
+				// mode.temp.enabled; onAction matches the same "mode." prefix and refuses the
+				// mode whenever mode.temp.enabled is false.
 				values["mode." + m.id] = m.value;
 				values["mode." + m.id + ".choices"] = m.choices.ToArray();
+				values["mode." + m.id + ".enabled"] = a.canControl && m.enabled;
 			}
 			values["details"] = a.details.ToArray();
 			values["lastAlert"] = a.lastAlert;
@@ -83,22 +109,22 @@
 			switch (action)
 			{
 				case "start":
-					if (!a.hasStart || !a.canStart)
+					if (!startAllowed(a))
 						return "the appliance cannot start now";
 					a.setStart();
 					return null;
 				case "stop":
-					if (!a.hasStop || !a.canStop)
+					if (!stopAllowed(a))
 						return "the appliance cannot stop now";
 					a.setStop();
 					return null;
 				case "program":
-					if (!a.canControl || !a.programs.Contains(text))
+					if (!programAllowed(a, text))
 						return "no program " + text;
 					a.setProgram(text);
 					return null;
 				case "command":
-					if (!a.canControl || !a.commands.Any(c => c.id == text && c.enabled))
+					if (!commandAllowed(a, text))
 						return "command " + text + " is not available now";
 					a.setCommand(text);
 					return null;
